A file system source knows its root path, but stepping up from an item takes no notice of it. Ask for the parent of the root and you get the folder above, then the one above that, up to the top of the drive, none of which belongs to the migration. Code that walks upwards has to recognise the root itself. Let whoever creates a source choose that parent lookups, by path or by item, end at the root, with nothing above it. Sources created as they are today must keep climbing as they do now.

The source holds RootPath, yet neither way of stepping up consults it. GetParentPath is pure string work: it appends a separator and takes the directory name twice. GetParentSourceItem asks the file system object for its parent directory and wraps whatever comes back in a SourceFolder tied to the same source. Both treat the root like any other folder.

With a package whose SourcePath is C:\Data\In, GetParentPath("C:\Data\In\Reports") gives C:\Data\In, which is right. GetParentPath("C:\Data\In") then gives C:\Data, and one more step gives C:\. The item version does the same, except that it hands out SourceFolder objects for C:\Data and C:\ that claim this source as their own. A loop that runs until the parent is null therefore goes through folders nobody asked to migrate, and any relative path it builds on the way picks up too many levels.

I don't want to change that for everyone. SourceFile and SourceFolder both fill their Parent from GetParentSourceItem, and some reader of Parent may probably rely on seeing the folder above the root, for instance to show where the root lives. So this becomes a choice made when the source is created, off by default. The existing one-argument constructor stays and delegates with false, which keeps the call in RunLogSource compiling and behaving as it does. I prefer a second constructor to an optional parameter because the old signature then still exists for assemblies already built against it.

IgnoreHiddenItems is copied from the package, so reading the new choice from the package would match the style. That needs a new member on Package, whose settings are probably saved and shown elsewhere, and that is a larger step than this need justifies. A constructor argument leaves the door open: a later package setting can simply be passed through. The value is exposed as StopAtRoot with a private setter, like its neighbours, so other code can tell which kind of source it holds.

For the rule itself I see two candidates. One returns a parent only if it lies inside the root; the other says that the root has no parent. I take the second. It needs an equality test and no prefix test, so a sibling such as C:\Data\Inbox can't be mistaken for something under C:\Data\In. Since ExtractZipFiles exists, some items may also live in a working folder outside the root, though I infer that and it should be checked. Under the containment rule such items would lose even their immediate parents, whereas under the equality rule they climb as they do today. Any climb that starts below the root passes through it, so equality is enough to end it.

The equality test can't compare raw strings. A package may give C:\Data\In\ while the path reached from a child is C:\Data\In, and someone may type c:\data\in. IsRoot therefore runs both sides through Path.GetFullPath, trims trailing separators of either kind and compares without regard to case. Trimming turns C:\ into C:, which would be a poor path to open, but the trimmed text is only ever compared, and both sides get the same treatment. On a case-sensitive volume the loose comparison could confuse two siblings that differ only in case, but an item climbing from below the root never meets such a sibling, so I accept that.

A root that is a single file works without a special case. If the root is C:\Data\one.csv, its parent today is the containing directory C:\Data; with the choice made, the file's own path equals the root and the answer is null. That is the meaning I want, since the directory around a single-file source isn't part of it either.

Null already means that there is no parent in both lookups, so a loop that ends on null needs no new handling. With StopAtRoot on, GetParentPath("C:\Data\In\Reports") still gives C:\Data\In and GetParentPath("C:\Data\In") gives null. I keep a null or empty path from counting as the root, because GetFullPath would throw on it, and GetParentPath should carry on to its ordinary result for such input.

In GetParentSourceItem the check goes inside the existing try, so a failure while reading the item's path falls under the same catch as a failure while resolving the parent. The method is static, so it has to get the choice from sourceItem.Source. A type pattern covers that whether the property is declared as the interface or as this class. I test StopAtRoot before touching FullName, which means that a source without the choice doesn't evaluate anything new about the item.

StopAtRoot has to be set before the root item is built, because CreateRoot receives this source and might look at it. Placing the assignment right after RootDepth does that. RootPath is already known to be absolute there, since the Uri constructor rejects a relative one. The items keep a parent only once it is non-null, so asking the root repeatedly repeats the check, but that is string work with no directory access.

Tests should pin both settings. With the one-argument constructor, the parent of the root is still the folder above, by path and by item. With the choice on, both lookups give null for the root, while a direct child still gives the root folder. I would repeat the second group with a trailing separator on the package path, with different casing, and with a single file as the root. One more case should start from an item outside the root and confirm that it still gets its parent.

@@ -3,6 +3,7 @@
  * the path's URI segment count as a depth baseline, and builds a root item as a folder or a file
  * depending on what exists at the path. The other members turn paths into SourceFolder or
  * SourceFile items that point back to this source, or step one level up from an existing item.
+ * With StopAtRoot set, stepping up ends at the root path instead of going on above it.
  */
 using System;
 using System.IO;
@@ -17,10 +18,26 @@
         public ISourceItem RootItem { get; private set; }
         public bool IgnoreHiddenItems { get; private set; }
         public bool ExtractZipFiles { get; private set; }
+        /// <summary>
+        /// When true, the root path has no parent: GetParentPath and GetParentSourceItem return
+        /// null for it. When false, both go on above the root up to the top of the drive.
+        /// </summary>
+        public bool StopAtRoot { get; private set; }
         public MigrationSettings Settings { get; private set; }
         public MigrationSourceType SourceType => MigrationSourceType.FileSystem;
 
+        /// <summary>
+        /// Creates a source whose parent lookups are not limited by the root path.
+        /// </summary>
         public FileSystemSource(Package package)
+            : this(package, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source and chooses whether parent lookups end at the root path.
+        /// </summary>
+        public FileSystemSource(Package package, bool stopAtRoot)
         {
             Settings = MigrationSettings.FromPackage(package);
             IgnoreHiddenItems = package.IgnoreHiddenSourceItems;
@@ -29,6 +46,7 @@
             RootPath = package.SourcePath;
             Uri rootUri = new Uri(RootPath);
             RootDepth = rootUri.Segments.Length;
+            StopAtRoot = stopAtRoot;
 
             // If the path is neither an existing folder nor an existing file, RootItem stays null.
             if (Directory.Exists(RootPath))
@@ -43,10 +61,15 @@
 
         /// <summary>
         /// Example: "C:\Data\In" gets a separator appended, the first call gives "C:\Data\In" and
-        /// the second gives "C:\Data".
+        /// the second gives "C:\Data". With StopAtRoot set, the root path itself gives null.
         /// </summary>
         public string GetParentPath(string path)
         {
+            if (StopAtRoot && IsRoot(path))
+            {
+                return null;
+            }
+
             // Append path separator to ensure we get a directory path back, then pop it off
             return Path.GetDirectoryName(Path.GetDirectoryName(path + Path.DirectorySeparatorChar));
         }
@@ -57,6 +80,14 @@
             // that has no parent.
             try
             {
+                // The item's own source decides whether its root has a parent.
+                if (sourceItem.Source is FileSystemSource source
+                    && source.StopAtRoot
+                    && source.IsRoot(sourceItem.FileSystemInfo.FullName))
+                {
+                    return null;
+                }
+
                 DirectoryInfo parentDirectoryInfo = GetParentDirectory(sourceItem.FileSystemInfo);
                 return parentDirectoryInfo != null ? new SourceFolder(sourceItem.Source, parentDirectoryInfo) : null;
             }
@@ -80,6 +111,24 @@
         }
 
         /// <summary>
+        /// Compares full paths, so that a trailing separator or different casing does not hide a
+        /// match. A null or empty path is never the root.
+        /// </summary>
+        private bool IsRoot(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(ToComparablePath(path), ToComparablePath(RootPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The result is for comparison only: "C:\" becomes "C:", which is not the same folder.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// A file maps to its containing directory and a directory to its parent; any other
         /// FileSystemInfo gives null.
         /// </summary>
